The filled-in reset mail test gets slower the longer a machine is in use. To find its one message it loads the full text of every file in the outbox folder, including everything earlier runs left behind, so its cost follows the age of the folder and not the work under test. Finding the message should cost about the same however many old messages have piled up. The test must still fail when no message, or more than one, from this run carries the address, and the rule for passing over old messages needs coverage of its own.

The expensive line in the filled-in test is the one that builds `message`. It calls `Directory.GetFiles(Outbox)`, maps each path through `File.ReadAllText`, and hands the texts to `Single` with a `Contains(email)` predicate. `Single` cannot stop at the first hit, because it has to prove that there is no second one. So on every passing run each file in the folder is opened, decoded into a string and scanned from end to end.

The comment by the address says that earlier runs may leave messages behind, and nothing in the lines I am working on removes them. If the folder is not cleared by some other means, which I think is probably the case on a developer machine, each run adds to what the next one has to read. The time is spent on files that cannot matter: the address contains a GUID created inside the test, so a file finished before the test began cannot contain it.

That gives a sound way to narrow the search. I note the time right after the address is made and before the mail is sent, and only files last written around or after that moment are worth opening. The rest can be dismissed from their timestamp alone. The folder still has to be listed, so the cost is not strictly constant, but looking at a timestamp is far cheaper than loading and searching a whole message body, and that is the part that grows badly.

The tempting alternative is to remember the file names before sending and read only names that are new afterwards. I do not want that, because it depends on how the endpoint names its files. If it uses a counter that restarts with the process, a new message could overwrite an old name and the test would miss it. The write time changes in that case too, so it is the safer signal. Emptying the folder first is worse still: the header says the outbox is shared state, and a test that deletes files could take away a message someone else is about to read. Stopping at the first match would save reads as well, but it would give up the check that there is only one.

Timestamps have their own trap. File systems store them with differing precision, and a coarse one can round a time down to just before the moment I noted. The process that writes the files might also keep a slightly different clock. A strict comparison would then make the test fail now and then for no good reason. So I allow one minute of slack, held in `ClockSlack`, and compare with greater-or-equal. The price is that runs repeated within the same minute read a few extra files, which is harmless since the unique address still picks the right one.

Take an outbox of 500 files where 499 were written at 11:30 and the test starts at 12:00:00. Today all 500 are read in full and `Single` returns the one that mentions the address. With the time limit the cutoff is 11:59:00, the 499 older files are rejected by their write time, and one file is read. The text that reaches `JsonDocument.Parse` is the same in both cases, so the assertions on recipient, sender, subject and body see the same message.

The failure cases keep their shape as well. The predicate form of `Single` throws `InvalidOperationException` when nothing matches and also when two elements match, and I keep that form on the narrowed sequence. If the mail never arrives, the test still fails there. If this run's address turns up in two files, both are recent, both are read, and it still fails. The one new way to fail is a writer whose clock lags by more than a minute; the host is 127.0.0.1, so I expect both sides to share a clock.

I put the lookup into a small helper, `ReadMessage`, that takes the folder, the recipient and the start time. The folder is a parameter because the rule about old files deserves a check that does not depend on whatever sits in the real outbox. The filter has to come before the read in the chain: LINQ evaluates lazily, so a file rejected by `Where` is never opened. I enumerate through `DirectoryInfo`, which hands me the write time together with the full path.

The new test works in its own temporary folder with two files that both contain the same recipient text. One is stamped two minutes before the start, the other one second before it. With every file read, `Single` would find two matches and throw; with the limit it must return the recent one, which pins both the skipping and the slack. Then I restamp the old file to the start time and expect `InvalidOperationException`, so nobody can later swap `Single` for something that stops early. The folder is deleted in a `finally` block.

Two comments need care. The one above the lookup says every outbox file is read, which stops being true, so it has to describe the recent files instead. The header explains that the test finds its message by a unique address; that remains correct, but it should also say that older files are passed over unread and that the new test keeps to a folder of its own.

@@ -4,7 +4,9 @@
  * settings and the SendGrid client, and a content root that decides where the mail template is
  * looked up. A null key makes the send fail with SendgridException, and an empty content root
  * makes it fail with FileNotFoundException. The only state the tests share is the outbox folder,
- * so the filled-in test finds its own message by a unique recipient address.
+ * so the filled-in test finds its own message by a unique recipient address. Files written well
+ * before that test began are passed over unread, so a full outbox does not slow it down. The test
+ * of that rule works in a temporary folder of its own.
  */
 using System.Text.Json;
 using CysaRio.AgencyPortal.Logic.Configuration;
@@ -31,6 +33,12 @@
     private static readonly string Outbox = Environment.GetEnvironmentVariable("PORTAL_SENDGRID_OUTBOX") ?? "/tmp/sendgrid-outbox";
 
     /// <summary>
+    /// How far before the start of a test a file may be stamped and still be read. It covers coarse
+    /// file times and small clock differences.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// The processor supplies the From address and company name that the first test expects in the
     /// message's from field.
     /// </summary>
@@ -46,18 +54,33 @@
         return new EmailService(Options.Create(new SendGridSettings { Sendgrid_apikey = apiKey }), new EmailTemplateService(env), processor);
     }
 
+    /// <summary>
+    /// The text of the only message for the recipient written since the given UTC time. Older files
+    /// are ruled out by their write time, before their content is loaded.
+    /// </summary>
+    private static string ReadMessage(string outbox, string recipient, DateTime started)
+    {
+        DateTime cutoff = started - ClockSlack;
+        return new DirectoryInfo(outbox).EnumerateFiles()
+            .Where(file => file.LastWriteTimeUtc >= cutoff)
+            .Select(file => File.ReadAllText(file.FullName))
+            .Single(text => text.Contains(recipient));
+    }
+
     [Fact]
     public async Task ResetMailIsSentFilledIn()
     {
         // The GUID makes the address unique, so exactly one outbox file can contain it even when
         // earlier runs left messages behind.
         string email = $"reset-{Guid.NewGuid():N}@portal.test";
+        // Taken before the send, so the message cannot be older than this.
+        DateTime started = DateTime.UtcNow;
         await NewEmailService("test-key", AppContext.BaseDirectory)
             .SendPasswordResetEmai(email, "Ann Lee", "https://portal.test/reset?token=abc", "Tmp#4821");
 
-        // Every outbox file is read, and Single fails if none or more than one of them mentions
-        // the address.
-        var message = JsonDocument.Parse(Directory.GetFiles(Outbox).Select(File.ReadAllText).Single(X => X.Contains(email))).RootElement;
+        // Only files from about this run are read, and the lookup fails if none or more than one
+        // of them mentions the address.
+        var message = JsonDocument.Parse(ReadMessage(Outbox, email, started)).RootElement;
         var to = message.GetProperty("personalizations")[0].GetProperty("to").EnumerateArray().Single();
         Assert.Equal(email, to.GetProperty("email").GetString());
         Assert.Equal("noreply@portal.test", message.GetProperty("from").GetProperty("email").GetString());
@@ -91,4 +114,31 @@
         var service = NewEmailService("test-key", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
         await Assert.ThrowsAsync<FileNotFoundException>(() => service.SendPasswordResetEmai("ann@portal.test", "Ann Lee", "https://portal.test/reset", "Tmp#1"));
     }
+
+    [Fact]
+    public void OldMessagesArePassedOver()
+    {
+        string outbox = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(outbox);
+        try
+        {
+            DateTime started = DateTime.UtcNow;
+            string oldFile = Path.Combine(outbox, "old.json");
+            string newFile = Path.Combine(outbox, "new.json");
+            File.WriteAllText(oldFile, "recipient-a old");
+            File.WriteAllText(newFile, "recipient-a new");
+            // The new file is stamped a little early and must still be found.
+            File.SetLastWriteTimeUtc(oldFile, started.AddMinutes(-2));
+            File.SetLastWriteTimeUtc(newFile, started.AddSeconds(-1));
+            Assert.Equal("recipient-a new", ReadMessage(outbox, "recipient-a", started));
+
+            // Two recent matches are an error, not a choice of the first.
+            File.SetLastWriteTimeUtc(oldFile, started);
+            Assert.Throws<InvalidOperationException>(() => ReadMessage(outbox, "recipient-a", started));
+        }
+        finally
+        {
+            Directory.Delete(outbox, true);
+        }
+    }
 }
